On the forecast wizard's summary page, the members of a by-dimension are listed five to a row, but forecast variables, predictor variables and slicer members all run together in a single row. With a long selection, that row is too wide to check before finishing. All of these lists should break at five members, as by-dimensions do. Where a labelled list needs more rows, they should visibly belong to that label. No member row should end in stray padding, and a slicer without members should show only its heading, not a blank row beneath it.

The summary exists so that someone can check their choices before finishing, and the part most likely to grow is the member lists. There are four of them: forecast variables, predictor variables, by-dimension members and slicer members. Each has its own loop that joins display strings into a `StringBuilder`, and only the by-dimension loop ever breaks the text into several rows.

The by-dimension loop keeps a counter, and when that reaches 5 it writes a row, clears the builder and starts again. Whatever is left over goes into a final row. The other three loops append every member and then assign the whole string to one `ListViewItem`. Nothing in them limits the length, so the row grows with the selection.

A list view row does not wrap its text, so a long one probably runs past the edge of the list. The full string is also assigned to `ToolTipText`, which helps a little, but hovering over a row to read a choice is a poor way to review it. The by-dimension layout already answers this on the same page, so I want the other lists to follow it rather than invent a second layout.

There is a smaller flaw in all four loops. They append `FormatIndent` after every member, including the last, so each member row ends with an indent that separates nothing. It does no harm on screen, but it is there in the text and the tooltip, and the field's own comment describes it. While I am rewriting how these rows are built, the indent should become a separator between names.

The direct route would be to copy the counter block into the forecast, predictor and slicer loops. That would give four copies of the same bookkeeping, each with a flush inside the loop and another after it, and the limit of five written in each. The uneven behaviour comes from having separate loops in the first place, so I prefer one private method, `addMemberRows`, that all four lists go through, with the limit held in `MembersPerRow`.

The method needs the output object that resolves member names, the members, and an optional label. The existing loops cast to `BaseBookForecastType` before calling `getMemberDisplayString`, so that is the parameter type, and the casts stay with the callers. For the members I take the non-generic `System.Collections.IEnumerable`. The loops only ever enumerate these collections as strings, and I have not checked that all of them share one generic type, so the loosest contract that supports `foreach` is the safe choice.

The label is where the lists differ. Forecast and predictor rows start with localized text, while by-dimension and slicer rows sit beneath a bold header and need no label. If a labelled list continued at the same indent, its second row would look like a separate detail, especially with the data source row following. So rows after the first get two indents when there is a label and one when there is not. By-dimension rows therefore keep the left edge they have today.

I also want to change when a full row is written. The present by-dimension loop writes it as soon as the fifth member arrives and then checks after the loop whether the builder still holds anything. I would write it only when a sixth member turns up. After the loop, the counter is then zero only if there were no members at all, which makes the last decision simple and removes any chance of an empty row after an exact multiple of five.

Take seven forecast members, A to G. Today they give one row: indent, label, then each name followed by an indent, with G's indent trailing. With the new method the first row is indent, label, A to E with an indent between each pair, and the second is two indents, F, indent, G. Neither ends in padding, and the second row reads as a continuation of the label.

For a slicer with twelve members, the present code yields one row with all twelve. The new code yields rows of five, five and two, which is the grouping a by-dimension with twelve members already gets. A by-dimension with exactly five members gives one row both before and after; the only difference is the missing indent at the end.

Empty lists need a decision for each kind. An empty by-dimension adds nothing under its header today, and that stays. An empty slicer currently adds a row holding only the indent, which looks like a gap, so it should behave like the by-dimension and show the header alone. An empty forecast list currently shows its label with nothing after it, and that is still informative, so a row is written whenever there is a label. The predictor list keeps its own guard for null or zero `Count`, so its label still does not appear when there are no predictors.

I keep the absence of a null check on `ForecastMembers` as it is. A null there would mean the wizard's outputs were not built properly, and hiding that on a summary page would be worse than failing. The comment saying so moves along with the call. The predictor check is different, because an absent predictor list is treated as an ordinary case.

Several comments stop being true and have to change too: the one on `FormatIndent` about trailing indents, the one about reusing a builder in the business driver section, and the one saying slicers do not wrap and add an indent-only row. The shared builders in both sections go as well, since the new method owns its own. Nothing public is touched. The by/slicer page constructs this step with just its own step name, and that keeps working unchanged.

A test should pin the row texts for lists of zero, one, five, six and twelve members, both with and without a label. Five and six matter most, because that is where an off-by-one would show up as an extra empty row or a row of six. It should also check that no row with members ends in the indent, that the tooltip equals the row text, that continuation rows of a labelled list carry two indents, and that an empty slicer contributes only its header.

@@ -20,11 +20,15 @@
     public class ForecastSummaryStep : QUASATORWizards.BaseStep
     {
         /// <summary>
-        /// Prefixes every detail row and also follows each member name joined into one row, so
-        /// member rows end with a trailing indent.
+        /// Prefixes every detail row and also separates the member names joined into one row.
         /// </summary>
         private String FormatIndent = Constants.Character_Indent;
         private String FormatSpace = Constants.Character_Space;
+
+        /// <summary>
+        /// Most member names shown in one detail row; further names continue in the next row.
+        /// </summary>
+        private const int MembersPerRow = 5;
 
         /// <summary>
         /// Bold variant of the list's own font, assigned to every header row.
@@ -237,9 +241,8 @@
             }
             else if (stepName == Constants.ForecastBusinessDriverStep)
             {
-                // One builder is reused for every row in this branch, so each row calls Clear
-                // before appending.
-                StringBuilder memberText = new StringBuilder("");
+                // Resolves the display text of both the forecast and the predictor members.
+                BaseBookForecastType busDriver = (BaseBookForecastType)wizard.OutputBusDriver;
 
                 ListViewItem stepHeader = new ListViewItem();
                 stepHeader.Font = fBold;
@@ -247,31 +250,15 @@
                 stepHeader.ToolTipText = stepHeader.Text;
                 lvSummary.Items.Add(stepHeader);
 
-                ListViewItem forecastItem = new ListViewItem();
-                memberText.Clear();
-                // Example: members A and B give indent, label, A, indent, B, indent.
+                // Example: members A and B give indent, label, A, indent, B.
                 // ForecastMembers is enumerated with no null check, so it must not be null.
-                foreach (string mem in wizard.OutputBusDriver.ForecastMembers)
-                {
-                    memberText.Append(((BaseBookForecastType)wizard.OutputBusDriver).getMemberDisplayString(table, mem) + FormatIndent);
-                }
-                forecastItem.Text = FormatIndent + ForecastWizard.ResMgr.GetString("ForecastSummaryForecastVariables") + memberText.ToString();
-                forecastItem.ToolTipText = forecastItem.Text;
-                lvSummary.Items.Add(forecastItem);
-
-                ListViewItem predictorItem = new ListViewItem();
-                memberText.Clear();
-                // The predictor row is skipped for a null or empty list, so the section can end
+                addMemberRows(busDriver, wizard.OutputBusDriver.ForecastMembers, ForecastWizard.ResMgr.GetString("ForecastSummaryForecastVariables"));
+
+                // The predictor rows are skipped for a null or empty list, so the section can end
                 // with just the forecast and data source rows.
                 if (wizard.OutputBusDriver.PredictorMembers != null && wizard.OutputBusDriver.PredictorMembers.Count > 0)
                 {
-                    foreach (string mem in wizard.OutputBusDriver.PredictorMembers)
-                    {
-                        memberText.Append(((BaseBookForecastType)wizard.OutputBusDriver).getMemberDisplayString(table, mem) + FormatIndent);
-                    }
-                    predictorItem.Text = FormatIndent + ForecastWizard.ResMgr.GetString("ForecastSummaryPredictorVariables") + memberText.ToString();
-                    predictorItem.ToolTipText = predictorItem.Text;
-                    lvSummary.Items.Add(predictorItem);
+                    addMemberRows(busDriver, wizard.OutputBusDriver.PredictorMembers, ForecastWizard.ResMgr.GetString("ForecastSummaryPredictorVariables"));
                 }
 
                 ListViewItem dataItem = new ListViewItem();
@@ -284,7 +271,7 @@
             }
             else if (stepName == Constants.ForecastBySlicerStep)
             {
-                StringBuilder memberText = new StringBuilder("");
+                // By-dimensions come first, then slicers; both list members through addMemberRows.
                 
                 // Each by-dimension gets its own bold header, built by putting the dimension's
                 // text into the shared step title format.
@@ -295,36 +282,11 @@
                     stepItem.Text = String.Format(ForecastWizard.ResMgr.GetString("ForecastBySlicerStepTitle"), ((BaseBookForecastType)by).getDimensionString(table));
                     stepItem.ToolTipText = stepItem.Text;
                     lvSummary.Items.Add(stepItem);
-                    memberText.Clear();
-                    // counter resets per dimension. Example: 12 members give rows of 5, 5 and then
-                    // a remainder row of 2.
-                    int counter = 0;
-                    foreach (string mem in by.Members)
-                    {
-                        memberText.Append(((BaseBookForecastType)by).getMemberDisplayString(table, mem) + FormatIndent);
-                        counter++;
-                        //The by variables are shown in rows of at most 5 variables each.
-                        if (counter >= 5)
-                        {
-                            ListViewItem fiveByVar = new ListViewItem();
-                            fiveByVar.Text = FormatIndent + memberText.ToString();
-                            fiveByVar.ToolTipText = fiveByVar.Text;
-                            memberText.Clear();
-                            counter = 0;
-                            lvSummary.Items.Add(fiveByVar);
-                        }
-                    }
-                    //Adding the remaining by variables that did not fill a whole row
-                    if (memberText != null && memberText.Length > 0)
-                    {
-                        ListViewItem remainingByItem = new ListViewItem();
-                        remainingByItem.Text = FormatIndent + memberText.ToString();
-                        remainingByItem.ToolTipText = remainingByItem.Text;
-                        lvSummary.Items.Add(remainingByItem);
-                    }
-                }
-                // Slicers reuse the same header format but put all members in one row with no
-                // wrapping; an empty Members list still adds a row containing only the indent.
+                    // Example: 12 members give rows of 5, 5 and then a remainder row of 2.
+                    addMemberRows((BaseBookForecastType)by, by.Members, String.Empty);
+                }
+                // Slicers reuse the same header format and member rows; an empty Members list
+                // leaves only the header.
                 foreach (BookForecastSlicer slcr in wizard.OutputSlicer)
                 {
                     ListViewItem stepItem = new ListViewItem();
@@ -333,15 +295,7 @@
                     stepItem.ToolTipText = stepItem.Text;
                     lvSummary.Items.Add(stepItem);
 
-                    ListViewItem slcrItem = new ListViewItem();
-                    memberText.Clear();
-                    foreach (string mem in slcr.Members)
-                    {
-                        memberText.Append(((BaseBookForecastType)slcr).getMemberDisplayString(table, mem) + FormatIndent);
-                    }
-                    slcrItem.Text = FormatIndent + memberText.ToString();
-                    slcrItem.ToolTipText = slcrItem.Text;
-                    lvSummary.Items.Add(slcrItem);
+                    addMemberRows((BaseBookForecastType)slcr, slcr.Members, String.Empty);
                 }
                 // The next addSteps call receives ForecastSummaryStep as its step name.
                 return Constants.ForecastSummaryStep;
@@ -349,6 +303,53 @@
             // Fallback for names not matched above; returning FinishStep is what stops the loop in
             // addItems.
             return FinishStep;
+        }
+
+        /// <summary>
+        /// Lists members in indented rows of at most MembersPerRow names. A label opens the first
+        /// row, and the rows after it get a second indent so they read as its continuation.
+        /// </summary>
+        private void addMemberRows(BaseBookForecastType output, System.Collections.IEnumerable members, string label)
+        {
+            ForecastWizard wizard = ((ForecastWizard)Wizard);
+            bool hasLabel = !String.IsNullOrEmpty(label);
+            string rowStart = FormatIndent + label;
+            StringBuilder memberText = new StringBuilder("");
+            int counter = 0;
+            foreach (string mem in members)
+            {
+                // A full row is written only when another member follows, so counter is zero
+                // after the loop only for an empty list.
+                if (counter >= MembersPerRow)
+                {
+                    addDetailRow(rowStart + memberText.ToString());
+                    rowStart = hasLabel ? FormatIndent + FormatIndent : FormatIndent;
+                    memberText.Clear();
+                    counter = 0;
+                }
+                if (counter > 0)
+                {
+                    memberText.Append(FormatIndent);
+                }
+                memberText.Append(output.getMemberDisplayString(wizard.table, mem));
+                counter++;
+            }
+            // A label is shown even when it has no members.
+            if (counter > 0 || hasLabel)
+            {
+                addDetailRow(rowStart + memberText.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Add one row whose tooltip repeats its text
+        /// </summary>
+        private void addDetailRow(string text)
+        {
+            ListViewItem detailItem = new ListViewItem();
+            detailItem.Text = text;
+            detailItem.ToolTipText = detailItem.Text;
+            lvSummary.Items.Add(detailItem);
         }
 
         protected override void OnBack()
